When a secret server repository is set up, it replaces an existing entry only if the stored URL is character for character the same. The same server written with a trailing slash, different host casing or an explicit default port is treated as new, so the user ends up with two entries for one server. Setup should recognise these spellings as the same server and overwrite the existing entry, which then takes the newly supplied spelling. An exactly matching entry must still win, and addresses that differ in scheme, non-default port, path or query must stay separate.

SetRepositoryConfiguration decides between overwriting and inserting with one lookup: it takes the repositories of type SecretServer and picks the first whose Url equals ss.Url. When it finds one, the stored Id is copied onto the incoming model and UpdateRepository replaces that entry. When it finds nothing, the model is inserted as a new repository, as the header comment says. The whole decision therefore rests on a plain == between two pieces of text, and a URL has several spellings that mean the same place.

Take a stored entry of https://localhost/SecretServer and an incoming model with https://LOCALHOST:443/SecretServer/. Today the comparison is false, existingSecretServerRepo is null, and a second entry is created for a server that is already there. The comment in the update branch says the Id is reused to avoid adding a second entry with the same URL, so the intent is already one entry per server; the comparison is just too literal to deliver it. The initial configuration code calls this method with a repository it has at hand, and the spelling probably comes from whoever prepared that repository, so variation is to be expected.

I want a second, more tolerant comparison built on System.Uri. Parsing lower-cases the scheme and host, and GetLeftPart(UriPartial.Path) gives scheme, authority and path without a default port. After trimming trailing slashes, both addresses in my example become https://localhost/SecretServer, their queries are both empty, and the stored entry is found and overwritten. The bare root works the same way: https://localhost and https://localhost/ both reduce to https://localhost.

The simpler route would be a case-insensitive string comparison with the slash trimmed. I reject it because it misses the explicit port and also folds the case of the path. Whether a path is case-sensitive is up to the server, and overwriting the wrong entry is worse than keeping two. So https://localhost/secretserver stays distinct from https://localhost/SecretServer, exactly as it does under the present comparison. Scheme and non-default ports stay significant too, and I compare Query separately because GetLeftPart drops it. A fragment is dropped as well, which is right, since it never reaches the server.

The tolerant match must not displace the exact one. A store may already hold both spellings, created under the present rule. If I only loosened the predicate, the first equivalent entry could win over the exact one later in the list, and the update would then leave two entries with identical text. So I look for an exact match first and fall back to the equivalent one only if there is none. That means two passes, so I materialise the filtered repositories once with ToList instead of asking the provider twice. Existing duplicates are not merged; that would be a deletion nobody has asked for here.

Url values that are not absolute URLs need a defined outcome. Uri.TryCreate returns false for null, empty or relative text, and the helper then returns false, so such values can match only through the exact pass, which keeps the present behaviour for them. I take Url to be a string, which is probably so given how it is compared, but it is worth confirming when building.

One effect is visible to the user: because UpdateRepository receives the incoming model, the stored entry ends up with the incoming spelling of the URL. I think that is correct, since the new configuration is the more recent statement of what the address should be. The comments that speak of an entry with the same URL need to say the same server instead, and the ss parameter is a good place to document the rule, as its description is empty now.

Tests should pin that a trailing slash, an upper-case host and an explicit 443 on https each lead to an update with the stored Id. A different scheme, port 8443, different path casing or a different query should each lead to an insert. One more case should hold an equivalent entry ahead of an exact one and check that the exact entry's Id is used, and another should check that non-absolute text still matches only itself.

@@ -2,7 +2,8 @@
  * Sets up the built-in secret server repository and the user settings and scheduled task that go
  * with it. ActivateProtocolHandlerConfiguration loads the stored user settings.
  * SetRepositoryConfiguration fills in fixed defaults on a repository model and then inserts it or
- * overwrites an entry with the same URL. SetUserSettings reads the saved repositories back to
+ * overwrites the entry for the same server, even if its URL is spelled a little differently.
+ * SetUserSettings reads the saved repositories back to
  * derive a credential-saving flag. UpdateRepoTask adds a default password task through
  * AddDefaultPasswordTask, but only when no secret server repository exists.
  */
@@ -78,7 +79,10 @@
         /// <summary>
         /// Sets configuration for secret server repository 
         /// </summary>
-        /// <param name="ss"></param>
+        /// <param name="ss">
+        /// The repository to save. A stored entry with exactly the same Url is overwritten; failing
+        /// that, one whose Url names the same server in another spelling.
+        /// </param>
         private void SetRepositoryConfiguration(SecretServerRepository ss)
         {
             try
@@ -119,13 +123,19 @@
                               $"{validationResult.Errors.FirstOrDefault()?.ErrorMessage}");
                 }
 
-                var existingSecretServerRepo = _secretRepositoriesProvider.GetRepositories()
-                    .Where(s => s.Type == SecretRepositoryType.SecretServer).FirstOrDefault(ssServer => (ssServer as SecretServerRepository)?.Url == ss.Url);
+                var secretServerRepos = _secretRepositoriesProvider.GetRepositories()
+                    .Where(s => s.Type == SecretRepositoryType.SecretServer).ToList();
+
+                // An exact match wins, so a store that already holds two spellings of one server
+                // keeps updating the entry that was written the same way.
+                var existingSecretServerRepo =
+                    secretServerRepos.FirstOrDefault(ssServer => (ssServer as SecretServerRepository)?.Url == ss.Url)
+                    ?? secretServerRepos.FirstOrDefault(ssServer => IsSameServerUrl((ssServer as SecretServerRepository)?.Url, ss.Url));
 
                 if (existingSecretServerRepo != null)
                 {
                     // Reusing the stored Id makes UpdateRepository replace that entry instead of
-                    // adding a second one with the same URL.
+                    // adding a second one for the same server.
                     ss.Id = existingSecretServerRepo.Id; // Using previous SS Id to overwrite his contents.
                     _secretRepositoriesProvider.UpdateRepository(ss);
                 }
@@ -144,6 +154,29 @@
                 // is removed in every case.
                 _oneTimeLaunchOptionsManager.DeleteNewRepositoryFile();
             }
+        }
+
+        /// <summary>
+        /// Tells whether two absolute URLs name the same secret server. Scheme and host casing, an
+        /// explicit default port, trailing slashes and fragments are ignored; path casing and the
+        /// query still count.
+        /// </summary>
+        /// <param name="storedUrl"></param>
+        /// <param name="newUrl"></param>
+        private static bool IsSameServerUrl(string storedUrl, string newUrl)
+        {
+            // Text that is not an absolute URL can only match exactly, which the caller checks first.
+            if (!Uri.TryCreate(storedUrl, UriKind.Absolute, out var storedUri)
+                || !Uri.TryCreate(newUrl, UriKind.Absolute, out var newUri))
+            {
+                return false;
+            }
+
+            // Uri lower-cases the scheme and host, and GetLeftPart leaves out a default port.
+            var storedAddress = storedUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            var newAddress = newUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return storedAddress == newAddress && storedUri.Query == newUri.Query;
         }
 
         /// <summary>
